There is no way to save the full set of plots for one area as a unit. A caller holding the edited layout of an area has to work out which stored plots are gone, delete them, and upsert the rest one by one. A failure halfway leaves the area with a mix of old and new plots. We need one operation that makes an area's stored plots match a given list, all or nothing. An empty list clears the area, and a list holding plots of another area is refused. Upserting an existing plot should also save before its transaction commits, not after.

Today the writing side offers single steps only. Upsert looks one row up by Id and goes to Create or Update, while the header comment says that Create, CreateRange and DeleteRange each save inside a transaction. Each call therefore stands alone. A caller who wants an area to look exactly like an edited list has to chain GetManyByAreaId, DeleteRange and a series of Upsert calls, and nothing ties those calls together.

Take area 7 with stored plots 1, 2 and 3, and a wanted list of plot 2 with new values, plot 3 unchanged and a fresh plot with Id 0. With the present methods that means deleting plot 1, then three upserts. If the insert of the fresh plot fails, plot 1 is already gone and plot 2 already changed, so the area holds a layout nobody asked for. What I want is a single save: plot 1 removed, plot 2 updated, the new plot inserted, or none of it.

I cannot get there by looping over Upsert inside an outer transaction. Update opens its own transaction, and Entity Framework throws when BeginTransaction is called on a context that already has one active. Update also commits before it calls SaveChanges, so its explicit transaction covers nothing, and the actual write happens afterwards in whatever transaction SaveChanges makes for itself. For one row that still works, but it is the wrong building block for an all-or-nothing write.

So I split deciding from saving. Update becomes Stage, a private method that adds the new entity when there is no stored row and otherwise copies the values onto the tracked one, without touching a transaction or saving. The key assignment and the SetValues call stay as they are, so an update still flags only the changed columns. Upsert keeps its lookup, then opens a transaction, stages, saves and commits in that order. For callers the stored result of an upsert is the same, and the update path now really saves within its transaction.

ReplaceForArea builds on that. It collects the Ids from the list, reads the stored rows in one query, removes those whose Id is not in the list, stages every given plot and saves once. The simpler alternative is to delete every plot of the area and insert the list afresh, but that would rewrite rows that did not change and would probably give plots new Ids, which breaks anything that refers to them. Matching by Id keeps the rows that survive.

The read covers rows of the area and also rows whose Id is in the list. Without the second half, a plot stored under area 9 that the caller now assigns to area 7 would look new, and the insert would collide with its existing key. With it, the row is found and its AreaId is changed like any other value, which matches how Upsert treats it, since Upsert looks up by Id alone. Rows picked up that way always have their Id in the list, so the removal never reaches a plot of another area.

The opposite mistake needs a refusal. If the call is for area 7 and one plot in the list carries AreaId 9, writing it would put a plot in an area the caller did not name, and silently correcting the value would hide a bug. I throw an ArgumentException before the transaction opens and before anything is staged, so the context is still clean afterwards. An empty list passes that check, keeps no Ids and so removes every stored plot of the area, which is the natural reading of making the area match nothing.

Several fresh plots with Id 0 are fine, assuming the database generates the keys, because none of them matches a stored row and each is added. The same stored Id given twice means the later values win. One limit remains: the context is shared by every method on the repository, so after a failed save the staged rows are still tracked and a later save on the same instance would try them again. The other writing methods have that property too, so a caller should drop the repository after such a failure.

A test should pin the example above: after the call area 7 holds plots 2 and 3 plus one new row, plot 1 is gone, and plots of other areas are untouched. Further cases are the empty list, a plot moved in from area 9, the refusal of a foreign AreaId with nothing written, and a failing insert that leaves all three original plots in the database. For Upsert, one insert and one update are enough to show the results hold.

@@ -2,8 +2,9 @@
  * Manages AreaPlots rows through one RetailCamControlPanelContext created with the repository and
  * reused by every method, so rows read here stay tracked for later writes on the same instance.
  * Create, CreateRange and DeleteRange each save inside a transaction. Upsert decides between
- * insert and update by looking the Id up first. Update then copies the incoming values onto the
- * tracked row instead of attaching the new object. Reads fetch plots by area or by a caller's
+ * insert and update by looking the Id up first. Stage then copies the incoming values onto the
+ * tracked row instead of attaching the new object. ReplaceForArea makes the stored plots of one
+ * area match a given list in a single save. Reads fetch plots by area or by a caller's
  * predicate.
  */
 using FensaTix.Database.RetailCamControlPanel;
@@ -22,16 +23,20 @@
             this.db = new RetailCamControlPanelContext();
 
         }
-        private void Update(AreaPlots existingEntity, AreaPlots newEntity)
+        private void Stage(AreaPlots existingEntity, AreaPlots newEntity)
         {
-            using var transaction = db.Database.BeginTransaction();
+            // Only marks the work on the context. The calling method saves and owns the
+            // transaction, so several plots can be staged for one save.
+            if (existingEntity == null)
+            {
+                db.AreaPlots.Add(newEntity);
+                return;
+            }
             // Keeps the key unchanged when the values are copied across.
             newEntity.Id = existingEntity.Id;
             // Copies scalar values onto the tracked row and flags only the changed ones, so the
             // UPDATE touches just those columns.
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            transaction.Commit();
-            db.SaveChanges();
         }
         public void Create(AreaPlots entity)
         {
@@ -56,19 +61,37 @@
             db.SaveChanges();
             transaction.Commit();
         }
+        public void ReplaceForArea(long areaId, List<AreaPlots> plots)
+        {
+            // A plot of another area would be written outside the set being replaced.
+            if (plots.Any(x => x.AreaId != areaId))
+            {
+                throw new ArgumentException("Every plot must belong to the given area.", nameof(plots));
+            }
+
+            var keptIds = plots.Select(x => x.Id).ToList();
+            using var transaction = db.Database.BeginTransaction();
+            // Also finds a listed plot that is stored under another area, so that it is moved
+            // here instead of being inserted a second time.
+            var stored = db.AreaPlots.Where(x => x.AreaId == areaId || keptIds.Contains(x.Id)).ToList();
+            // Stored plots missing from the list are removed, so an empty list clears the area.
+            db.AreaPlots.RemoveRange(stored.Where(x => !keptIds.Contains(x.Id)));
+            foreach (var plot in plots)
+            {
+                Stage(stored.FirstOrDefault(x => x.Id == plot.Id), plot);
+            }
+            db.SaveChanges();
+            transaction.Commit();
+        }
         public void Upsert(AreaPlots newEntity)
         {
             // With no matching Id, the entity is inserted as given. With a match, its values
             // replace those of the stored row.
             var existingEntity = db.AreaPlots.FirstOrDefault(x => x.Id == newEntity.Id);
-            if (existingEntity == null)
-            {
-                Create(newEntity);
-            }
-            else
-            {
-                Update(existingEntity, newEntity);
-            }
+            using var transaction = db.Database.BeginTransaction();
+            Stage(existingEntity, newEntity);
+            db.SaveChanges();
+            transaction.Commit();
 
         }
         public List<AreaPlots> GetManyByAreaId(long areaId)
